When an element is looked up by id, name and type together, one matching value is enough. A lookup for a new id with a common type therefore returns some other element of that type, and the wanted one is never created. Callers should be able to ask that every value they give has to match, with null or empty values left out of the comparison, and get a newly created element when nothing fits. An invalid choice of matching should be rejected. Existing calls must compile and behave exactly as they do today.

GetElement takes three optional criteria, an id, a name and a type, and turns each into a small predicate. The search then joins the three predicates with a logical or and takes the first element in the category that satisfies any of them. The comment above the search says as much: an element with the same type but a different id is returned.

That is reasonable when a caller has a single value, or several alternative ways of naming the same thing. It is awkward when the values belong together. A type is by nature something many elements share, so passing it next to an id widens the search when the caller probably meant to narrow it. Since this is a get-or-create method, the effect goes further than a loose search: the creation branch is skipped, and the caller goes on to work with an element that it did not ask for.

Take a category whose only element has id "A1", name "Pump" and type "Device", and a call with id "B2", name "Valve" and type "Device". Under the present lines the id predicate gives false, the name predicate gives false and the type predicate gives true, so the or is true and the "A1" element comes back. No "B2" element is ever added. With a strict combination the same three answers are joined with a logical and, the result is false, and the method moves on to create an element with "B2", "Valve" and "Device".

I cannot simply switch the existing behaviour to the strict form. The method documents its result as the element with the given ID, name or type, and some caller may depend on exactly that. The strict form has to be something a caller asks for, so I add a public enum, ElementMatchMode, with the values Any and All. A plain boolean would do the job as well, but a bare true among several string arguments says nothing to a reader, whereas the enum value explains itself at the call.

The next question is where the choice goes in the signature. Appending one more optional parameter would keep source code compiling, but it would change the compiled signature, and assemblies that already call the method would need a rebuild. I prefer to leave the four-parameter method as it stands and let it forward to a new overload with ElementMatchMode.Any. In the overload the mode comes second, directly after the category, and is required. That keeps overload resolution clear: a string in second position selects the old method, an enum value selects the new one, and a call that omits the mode cannot bind to the overload at all.

The delicate part is what an empty criterion means. At present a null or empty value produces a predicate that is always false, so that empty strings do not select elements with empty values. Under an or, false is the neutral answer and the criterion drops out. Under an and, the same false would sink every lookup that leaves out even one value, and a strict call with only an id and a type would create a new element each time. For the strict mode the neutral answer is true.

So I compute requireAll from the mode once and let the predicate for an empty criterion return it. In Any mode that is false, precisely what the lambdas return now; in All mode it is true, and the criterion is ignored. For the same "A1" element, a strict call with id "A1", no name and type "Device" yields true, true and true, and the existing element is returned. Had the always-false predicate stayed, that call would have missed the element and added a second "A1".

One danger of a neutral true is a call without any criteria, which in All mode would match the first element whatever it is. The existing check that at least one of the three values is set already rules this out, because it throws before the predicates are built. The overload keeps that check, so it holds for both modes, and so does the null check on the category. Neither message changes.

An enum parameter can also carry a number that is neither of the two defined values, through a cast. Left alone, such a value would fall into the or branch and silently give the loose result, which is the very surprise the option is meant to avoid. I reject it with an ArgumentOutOfRangeException naming matchMode. The forwarding method always passes Any, so no existing call can run into it.

Strict matching has one consequence that deserves a comment by the creation branch. If the category holds "A1" with type "Device" and a strict call asks for "A1" with type "Cable", nothing matches, and an element with an id that is already present is created and handed to AddElement. That follows from what the caller asked, and I do not want to invent a second rule in which the id outranks the rest. Whether AddElement accepts a repeated id still has to be checked; the helper itself does not prevent it.

I also thought about leaving the or in place and only ranking the results, with an id match before a name match before a type match. That would help when the right element exists but stands later in the category. It would not help in the "B2" case, where no right element exists and the type match would still win. It would also change which element today's calls receive, so it is the wrong trade here.

The effect on the rest of the program should be small. The product service that I know of uses this helper to get a context, a group and a category, and does not look up elements through it there. Other callers of GetElement go through the unchanged signature and get the same first match in the same order, since the or expression and its operands evaluate as before in Any mode.

Tests should pin down both modes on the same data. For the "B2" call, the old method and the overload with Any return "A1" and leave the category alone, while All adds and returns a new element. A strict call with the name left out, once as null and once as an empty string, finds "A1". A strict call with no criteria throws the existing ArgumentException, and a cast value outside the enum throws the range exception. Repeating a strict call that created an element should return that same element, provided the factory stores the values as passed.

@@ -6,8 +6,26 @@
 namespace Cyravex.Base.SelectionTool.Helper
 {
     /// <summary>
+    /// Defines how the given criteria of an element lookup are combined.
+    /// </summary>
+    public enum ElementMatchMode
+    {
+        /// <summary>
+        /// An element matches as soon as one of the given criteria matches.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// An element matches only if every given criterion matches. Criteria that are null or
+        /// empty are ignored.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Get-or-create helpers for structured context data: a lookup that finds nothing adds a new
-    /// entry and returns it.
+    /// entry and returns it. Element lookups with several criteria can choose by
+    /// <see cref="ElementMatchMode"/> whether one or all of them have to match.
     /// </summary>
     public class StructuredContextServiceHelper
     {
@@ -43,12 +61,36 @@
         /// <param name="elementName">The optional name of the element to look for.</param>
         /// <param name="elementType">The optional type of the element to look for.</param>
         /// <returns>The element from the category with the given ID, name or type</returns>
+        /// <remarks>One matching criterion is enough, see <see cref="ElementMatchMode.Any"/>.</remarks>
         /// <exception cref="System.ArgumentNullException">category</exception>
         public static Element GetElement(Category category, string elementId = null, string elementName = null, string elementType = null)
+        {
+            return GetElement(category, ElementMatchMode.Any, elementId, elementName, elementType);
+        }
+
+        /// <summary>
+        /// Gets an element from a category, combining the given criteria as requested by the match mode.
+        /// If no element matches, a new one will be created.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="matchMode">Defines whether one or all of the given criteria have to match.</param>
+        /// <param name="elementId">The optional id of the element to find.</param>
+        /// <param name="elementName">The optional name of the element to find.</param>
+        /// <param name="elementType">The optional type of the element to find.</param>
+        /// <returns>The first matching element from the category or the newly created one</returns>
+        /// <exception cref="System.ArgumentNullException">category</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">matchMode</exception>
+        /// <exception cref="System.ArgumentException">None of the criteria is set</exception>
+        public static Element GetElement(Category category, ElementMatchMode matchMode, string elementId = null, string elementName = null, string elementType = null)
         {
             if (category == null)
             {
                 throw new ArgumentNullException("category");
+            }
+
+            if (matchMode != ElementMatchMode.Any && matchMode != ElementMatchMode.All)
+            {
+                throw new ArgumentOutOfRangeException("matchMode");
             }
 
             if (string.IsNullOrEmpty(elementId) && string.IsNullOrEmpty(elementName) && string.IsNullOrEmpty(elementType))
@@ -56,19 +98,26 @@
                 throw new ArgumentException("at least one of the arguments elementId, elementName or elementType must be set");
             }
 
-            // An empty criterion never matches, so empty strings do not select elements that have
-            // empty values.
-            Func<Element, bool> equalsId = string.IsNullOrEmpty(elementId) ? (Func<Element, bool>)(e => false) : e => e.Id == elementId;
-            Func<Element, bool> equalsName = string.IsNullOrEmpty(elementName) ? (Func<Element, bool>)(e => false) : e => e.Name == elementName;
-            Func<Element, bool> equalsType = string.IsNullOrEmpty(elementType) ? (Func<Element, bool>)(e => false) : e => e.Type == elementType;
+            bool requireAll = matchMode == ElementMatchMode.All;
 
-            // Any single match is enough, e.g. an element with the same type but a different id is
-            // returned.
-            Element foundElement = category.Elements.FirstOrDefault(e => equalsId(e) || equalsName(e) || equalsType(e));
+            // An empty criterion must not influence the result, so empty strings do not select
+            // elements that have empty values. It is therefore false when one match is enough and
+            // true when all criteria have to match.
+            Func<Element, bool> equalsId = string.IsNullOrEmpty(elementId) ? (Func<Element, bool>)(e => requireAll) : e => e.Id == elementId;
+            Func<Element, bool> equalsName = string.IsNullOrEmpty(elementName) ? (Func<Element, bool>)(e => requireAll) : e => e.Name == elementName;
+            Func<Element, bool> equalsType = string.IsNullOrEmpty(elementType) ? (Func<Element, bool>)(e => requireAll) : e => e.Type == elementType;
+
+            // With ElementMatchMode.Any a single match is enough, e.g. an element with the same type
+            // but a different id is returned. With ElementMatchMode.All such an element is skipped.
+            Element foundElement = category.Elements.FirstOrDefault(e => requireAll
+                ? equalsId(e) && equalsName(e) && equalsType(e)
+                : equalsId(e) || equalsName(e) || equalsType(e));
 
             if (null == foundElement)
             {
-                // The new element gets all three values as passed, including the null ones.
+                // The new element gets all three values as passed, including the null ones. With
+                // ElementMatchMode.All the category may already contain an element that has the
+                // same id but differs in another criterion.
                 foundElement = new StructuredContextFactory().CreateElement(elementId, elementName, elementType);
                 category.AddElement(foundElement);
             }
